`Video.MimeType` tells callers nothing: it comes back as an empty string for every video, however the item was built, even though the file extension is already known. Code that wants to label or hand on a backed-up video has to work out its content type for itself.

Videos should report the usual MIME type for common phone and desktop formats such as MOV, MP4, M4V and 3GP, whether they come from a path, from explicit name parts, from camera photo info or from an iTunes track. Letter case must not matter. Unrecognised extensions should keep reporting an empty string, and `Extension` must stay as it is.

`MimeType` is a plain getter over `Record.mimeType`, and that field starts as `string.Empty`. In each place where a video's extension is recorded, the neighbouring assignments fill in the title, filename, category or size, but nothing fills in the MIME type. The property therefore exists and compiles, yet it only ever hands back its initial value. The extension is the one piece of information needed to do better, and it is already in hand at all four of those places.

The obvious small alternative is to work the type out inside the getter from `Record.extension`. I prefer to store it, because the getter and its field already follow the pattern of a property reading a record field directly, and a record built from an iTunes track should carry a complete `mimeType` of its own. Setting it next to the extension also keeps the two values visibly tied together. The mapping itself belongs in one private static helper, so that the four places cannot drift apart. The nested record class can call a private static member of `Video`, so no wider visibility is needed.

The path-based constructor trims the leading dot from the extension but keeps its case. For "/backup/clip.MOV" the extension is "MOV", and `MimeType` is "" today. With the new lines the extension is still "MOV", while the lookup lowercases its own copy, matches "mov" and gives "video/quicktime". I use `ToLowerInvariant` so that the result does not depend on the machine's culture; under a Turkish culture, for instance, an uppercase "AVI" would otherwise lowercase to something that does not match "avi".

The constructor taking explicit name parts stores whatever extension it receives, with no trimming. The backup loader passes a separate extension value there, and whether that value carries a leading dot still has to be checked. The helper therefore trims a dot itself: both "mp4" and ".MP4" give "video/mp4", where both give "" now. `Extension` goes on returning exactly what was passed in. The type follows that recorded extension and not the local path, which seems right, since the local copy may well be stored under a name that says nothing about the format.

That constructor can also be given a null or empty extension without failing, because it only assigns it. The helper has to keep that working, so it returns an empty string before it touches the value. Extensions outside the table, such as "jpg" or "bin", also give an empty string. I do not want a generic fallback like "application/octet-stream", because callers that treat empty as unknown should still be able to do so, and a guess would look like knowledge.

For camera items the type comes from the extension of `cameraVideo.Path`, the same value that is stored on the record. The lookup covers video formats only, so a still image that arrives through this constructor simply keeps the empty string. The iTunes track record gets the same treatment from its own path, right after its extension is set, and its other copied fields are untouched.

The visible difference for callers is that `MimeType` becomes non-empty for recognised formats. Any consumer that currently branches on an empty value will probably take its better-informed branch, but that is worth a quick check across the program. No constructor signature changes, so the backup loader's existing constructions compile as before, and the size it assigns afterwards is unaffected.

A test should pin the path-based case with "clip.MOV", checking both the quicktime type and the preserved "MOV" extension. It should also cover explicit parts with and without the dot, a null extension giving an empty string rather than an exception, and an unknown extension staying empty. One case where the local path and the given extension disagree would fix the rule that the given extension wins. The 3GP and 3G2 pair deserves a case each, since "video/3gpp" and "video/3gpp2" are easy to swap.

@@ -35,6 +35,7 @@
             Record.title = System.IO.Path.GetFileNameWithoutExtension(path);
             Record.filename = System.IO.Path.GetFileName(path);
             Record.extension = System.IO.Path.GetExtension(path).TrimStart('.');
+            Record.mimeType = MimeTypeFromExtension(Record.extension);
             Record.category = category;
             attrs = MediaAttributes.Readable;
         }
@@ -51,6 +52,7 @@
             Record.title = title;
             Record.filename = filename;
             Record.extension = extension;
+            Record.mimeType = MimeTypeFromExtension(extension);
             Record.category = category;
             attrs = MediaAttributes.Readable;
 
@@ -61,6 +63,7 @@
             Record.id = cameraVideo.Id;
             Record.addedTime = cameraVideo.CreateTime;
             Record.extension = System.IO.Path.GetExtension(cameraVideo.Path).TrimStart('.');
+            Record.mimeType = MimeTypeFromExtension(Record.extension);
             Record.filename = System.IO.Path.GetFileName(cameraVideo.Path);
             Record.storeMedium = StoreMedium.DeviceStore;
             Record.fileSize = cameraVideo.Size;
@@ -168,6 +171,42 @@
         public double Duration
         {
             get { return Record.duration; }
+        }
+
+        /// <summary>
+        /// Maps a video file extension to its MIME type, ignoring case and any leading dot. A null,
+        /// empty or unrecognised extension gives an empty string.
+        /// </summary>
+        private static string MimeTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "mov":
+                case "qt":
+                    return "video/quicktime";
+                case "mp4":
+                    return "video/mp4";
+                case "m4v":
+                    return "video/x-m4v";
+                case "3gp":
+                case "3gpp":
+                    return "video/3gpp";
+                case "3g2":
+                    return "video/3gpp2";
+                case "avi":
+                    return "video/x-msvideo";
+                case "mpg":
+                case "mpeg":
+                    return "video/mpeg";
+                case "wmv":
+                    return "video/x-ms-wmv";
+                default:
+                    return string.Empty;
+            }
         }
 
         public string MimeType
@@ -345,6 +384,9 @@
             public string artist;
             public string genre;
             public int year;
+            /// <summary>
+            /// Set from the extension; stays empty when that names no known video format.
+            /// </summary>
             public string mimeType = string.Empty;
             public StoreMedium storeMedium = StoreMedium.Unknown;
             /// <summary>
@@ -370,6 +412,7 @@
                 this.path = media.Path;
                 this.filename = System.IO.Path.GetFileName(path);
                 this.extension = System.IO.Path.GetExtension(path).TrimStart('.');
+                this.mimeType = MimeTypeFromExtension(this.extension);
                 // TotalTime is divided by 1000 to give duration.
                 this.duration = media.TotalTime / 1000;
                 this.fileSize = media.Size;
